The save tests can only take a full picture of a game played by one hero: the comparison they rely on throws as soon as a second hero is in the party. So no full comparison covers a party's save, and a load that mixed up two heroes' gold or health, or changed their order, could go unnoticed.

Let that comparison, and the helper that prepares a saved game, work for a two-hero party too. Cover a game saved on the second hero's turn, and hold the existing Morning save to the same standard. The one-hero tests must stay exactly as strict as they are.

Snapshot is the yardstick for a load: one string with the hero, the round and turn, the big hexes, the POIs and the quests, taken before the save and again after it. It gets its hero through Single() on m_CharacterOverworlds. That is right for a lone hero, but with two in the list Single() throws InvalidOperationException before any text is built, so the strictest check here cannot be used on a party.

SaveAGame has the same limit from the other side. It starts a new game, ends one turn, sets the hero's gold to 345 and health to 7, takes the snapshot and saves. It has no way to ask for a companion. The Morning test does have two heroes, but around its save I see it checking the round, the current hero's name, the time of day and the weather clock. A hero coming back with the other's gold would not fail those assertions.

The simplest cure would be to replace Single() with a loop over everyone, but that quietly gives something up. Single() is also a check that a one-hero game has exactly one hero, both when saved and when loaded. I keep that by letting Snapshot take the expected number of heroes, defaulting to 1, and asserting the count before it builds the text. Every call that passes nothing still fails on zero or two heroes, now as a count mismatch instead of an exception from Single().

The hero's line moves into a small HeroLine helper with the same format string and the same arguments, and Snapshot joins one such line per hero in list order. For one hero the result is character for character what it is today: a line with gold 345 and hp 7, then the round line and the rest. For a party of two the present code gives no string at all, while the new code gives a first line with gold 345 and hp 7 and a second with gold 120 and hp 5. I leave the lines unsorted on purpose: if the heroes come back swapped, the strings differ, and party order is something a load should keep.

SaveAGame gets an optional last parameter, the second hero's name. When it is null nothing new happens, so existing calls, including any that pass a duration, behave as before. When it is given, the hero joins before the turn ends, and it gets gold and health different from the first hero's. The difference matters: with equal values, a load that wrote one hero's stats onto both could still match. I put this in the helper instead of a second, party-only copy, because the autosave clean-up and the order of snapshot and save should live in one place.

The new test saves such a party and loads it in a fresh world. Ending one turn of a two-hero round should leave the second hero to play, so the test pins that the current hero is the second in the list, is named "Second" and has its turn. It then ends that turn and expects round 1 with the first hero up. That catches a load that restores the numbers but restarts the round or hands the turn to the wrong hero, which the snapshot alone cannot show once play goes on.

The Morning test only needs a snapshot of two taken just before its save and compared after the load. It is a useful second case because it is saved in round 2, not in the opening round. Its existing assertions stay as they are, since the time of day and weather clock are not part of the snapshot.

One thing still has to be checked by running the suite: that the list of heroes is rebuilt in the saved order and that the second hero's place survives the load. I expect both to hold. If either does not, the new comparison is doing its job, and the fix belongs in the loading code, not in a softer snapshot.

@@ -19,28 +19,42 @@
 		Directory.Delete(uiStartGame.GetSavePathSlash(), true);
 	}
 
-	/// <summary>What a load must bring back: the hero, the round and turn, the big hexes, the POIs and the quests.</summary>
-	static string Snapshot()
-	{
-		CharacterOverworld cow = FTKHub.Instance.m_CharacterOverworlds.Single();
-		CharacterStats cs = cow.m_CharacterStats;
+	/// <summary>One hero's line of the snapshot.</summary>
+	static string HeroLine(CharacterOverworld _cow)
+	{
+		CharacterStats cs = _cow.m_CharacterStats;
+		return string.Format("{0} {1} gold {2} hp {3} xp {4} at {5}", cs.m_CharacterName, cs.m_CharacterClass, cs.m_Gold, cs.m_HealthCurrent, cs.m_PlayerXP, new HexLandID(_cow.m_HexLand));
+	}
+
+	/// <summary>What a load must bring back: the _heroes heroes in party order, the round and turn, the big hexes, the POIs and the quests.</summary>
+	static string Snapshot(int _heroes = 1)
+	{
+		List<CharacterOverworld> cows = FTKHub.Instance.m_CharacterOverworlds;
+		Assert.Equal(_heroes, cows.Count);
 		return string.Join("\n",
-			string.Format("{0} {1} gold {2} hp {3} xp {4} at {5}", cs.m_CharacterName, cs.m_CharacterClass, cs.m_Gold, cs.m_HealthCurrent, cs.m_PlayerXP, new HexLandID(cow.m_HexLand)),
+			string.Join("\n", cows.Select(c => HeroLine(c))),
 			"round " + GameFlow.Instance.m_RoundCount + " turn " + GameFlowMC.Instance.m_PlayerCurrentTurn,
 			string.Join(",", GameFlowMC.Instance.m_HexInfos.Select(h => h.name + h.transform.position + h.m_Realm)),
 			string.Join(",", GameLogic.Instance.m_MiniHexList.SelectMany(kv => kv.Value).Select(p => p.m_MiniHexType + "@" + p.m_HexLand.m_ParentIndex + "/" + p.m_HexLand.m_Index).OrderBy(x => x)),
 			string.Join(",", GameLogic.Instance.m_QuestTable.OrderBy(kv => kv.Key).Select(kv => kv.Key + ":" + kv.Value.m_StoryQuestID + ":" + kv.Value.m_Destination.m_BigIndex + "/" + kv.Value.m_Destination.m_SmallIndex)));
 	}
 
-	/// <summary>A game one turn in, the hero's gold and health changed, saved as save/_name.run.</summary>
-	static string SaveAGame(string _name, out string _snapshot, float _duration = 0f)
-	{
-		Host host = Host.StartNewGame();
+	/// <summary>A game one turn in, the hero's gold and health changed, saved as save/_name.run; with _secondHero, a
+	/// hero of that name is in the party too, with gold and health of its own.</summary>
+	static string SaveAGame(string _name, out string _snapshot, float _duration = 0f, string _secondHero = null)
+	{
+		Host host = Host.StartNewGame();
+		CharacterOverworld second = _secondHero == null ? null : host.AddHero(FTK_playerGameStart.ID.minstrel, _secondHero);
 		host.EndTurn();
 		host.m_Hero.m_CharacterStats.m_Gold = 345;
 		host.m_Hero.m_CharacterStats.m_HealthCurrent = 7;
+		if (second != null)
+		{
+			second.m_CharacterStats.m_Gold = 120;
+			second.m_CharacterStats.m_HealthCurrent = 5;
+		}
 		GameLogic.Instance.m_Duration = _duration;
-		_snapshot = Snapshot();
+		_snapshot = Snapshot(_secondHero == null ? 1 : 2);
 		// The game's own autosave is left out of the folder.
 		File.Delete(uiStartGame.Instance.m_ResumeFilename);
 		return host.SaveGame(_name);
@@ -71,6 +85,26 @@
 		Assert.Same(again.m_Hero, GameLogic.Instance.GetCurrentCOW());
 		Assert.True(again.m_Hero.m_CharacterStats.m_IsMyTurn);
 		Assert.Equal(info.m_Duration, GameLogic.Instance.m_Duration);
+	}
+
+	// J54: a game of two heroes saved on the second one's turn loads in a fresh world with each hero's own gold, health
+	// and place, in the same party order; the second hero is still to play, and its end turn starts the next round.
+	[Fact]
+	public void PartySavedOnTheSecondHerosTurnLoadsAsItWas()
+	{
+		string before;
+		string file = SaveAGame("party", out before, 0f, "Second");
+
+		Host again = Host.Start();
+		again.LoadGame(file);
+		Assert.Equal(before, Snapshot(2));
+		List<CharacterOverworld> cows = FTKHub.Instance.m_CharacterOverworlds;
+		Assert.Same(cows[1], GameLogic.Instance.GetCurrentCOW());
+		Assert.Equal("Second", cows[1].m_CharacterStats.m_CharacterName);
+		Assert.True(cows[1].m_CharacterStats.m_IsMyTurn);
+		again.EndTurn();
+		Assert.Equal(1, GameFlow.Instance.m_RoundCount);
+		Assert.Same(cows[0], GameLogic.Instance.GetCurrentCOW());
 	}
 
 	/// <summary>What the world managers and towns hold: the story quest and act, the side quests, the weather, every shop's stock.</summary>
@@ -162,6 +196,7 @@
 		Assert.Equal("Second", GameLogic.Instance.GetCurrentCOW().m_CharacterStats.m_CharacterName);
 		Assert.Equal(TimeOfDayProperties.TimeOfDay.Morning, FTKHub.Instance.m_TimeOfDayProperties.m_CurrentTOD);
 		GameLogic.Instance.m_WeatherManager.m_GlobalWeatherClock = 11;
+		string before = Snapshot(2);
 		string file = host.SaveGame("morning");
 
 		Host again = Host.Start();
@@ -169,6 +204,7 @@
 		Assert.Equal(TimeOfDayProperties.TimeOfDay.Morning, FTKHub.Instance.m_TimeOfDayProperties.m_CurrentTOD);
 		Assert.Equal(2, FTKHub.Instance.m_TimeOfDayProperties.m_TimeIndex);
 		Assert.Equal(11, GameLogic.Instance.m_WeatherManager.m_GlobalWeatherClock);
+		Assert.Equal(before, Snapshot(2));
 	}
 
 	// J54/J09 (issue 38): a save made in the rain with the weather clock at 1 loads (its rain fading in again); an end
